The EIS 1.2 reserve exposes its per-resolution, per-rate margins and future buffer sizes, and its per-sensor frequencies, noise floors and timing offsets, only as separately named properties. Code that holds the resolution, rate or sensor as a value has to write its own branching to reach the right one. Let callers ask for these parameters by resolution and rate, or by sensor. The answer should be what the matching property gives. A combination that has no entry should be refused with an argument exception, not answered with null. All existing properties must keep working unchanged.

The class is a typed view over an XML tree. Each getter names one leaf completely: top_0_requested_total_margins_y_8k_30 indexes Node by "top", then by "requested_total_margins_y_8k_30", and casts the result to XmlWrapperFloat. That suits a caller who knows at compile time which leaf is wanted. It gives nothing to a caller who has a resolution and a rate in variables.

The cause is that the things that vary are baked into member names. The margin family varies by resolution and by the rates 30, 60 and 120, and the buffer sizes vary in the same two ways. The frequencies under top, the noise floors under general and the offsets under timing vary by sensor. A caller that works from a current mode has to rebuild that mapping as a switch of its own, and every such switch can pair the wrong mode with the wrong property.

I want the mapping to live beside the getters, because this is where the key names and wrapper types are already decided. The arguments are the values that vary: EisResolution plus an integer rate for the two mode families, and EisSensor for the three sensor families. Each method returns the wrapper rather than a bare number, so a caller gets the same kind of object that it gets from a property today.

For the mode families I compose the key. The names are regular, a family name followed by the resolution and the rate, so TopModeKey builds the leaf name and the two public methods supply the family and the cast. The alternative is a branch over every existing getter, once for margins and once for buffers. That is long, repetitive and exactly the sort of code where one swapped line goes unnoticed.

The price of composing is that a mode key is now spelled in two ways, as a literal in the getter and as parts in the helper. I could route the getters through the helper too, but that touches every one of them for no change in behaviour and makes the full key names harder to search for. I leave them alone and let the comment above the margins say that a new rate needs both a getter and acceptance in TopModeKey.

For the sensors I do the opposite and switch over the existing getters. There are at most four cases, the group and leaf names stay written once, and the return type is checked against the property by the compiler. The key shapes would compose as well, but the groups are not uniform: gyro has a frequency, while the noise floor and offset methods cover only ois, acc and mag. An explicit switch shows that gap plainly.

Take margins for 8k at 60. Today a caller must pick top_0_requested_total_margins_y_8k_60 by name, which looks up "requested_total_margins_y_8k_60" under "top". With the new method, EisResolution.Res_8k and 60 pass the rate check, the helper joins "requested_total_margins_y", "_8k_" and 60 into that same string, and the lookup and the cast to XmlWrapperFloat are identical. The caller therefore receives what the property gives, including null if the leaf holds another wrapper type.

Now take a rate of 24. There is no property for it, so today a caller's own branching decides what happens, perhaps silently. GetFutureBufferSize with 24 fails the comparison with 30, 60 and 120 and throws ArgumentOutOfRangeException naming rate. I do not round to a neighbouring rate, since nothing in this class says which entry a 24 stream should use. That choice belongs to the code that knows the stream.

Refusing is also why I check before looking the leaf up. What the Node indexer does with a name that is absent still has to be checked, and I do not want the behaviour of these methods to rest on it. Null already has a meaning in this class, a leaf whose wrapper type does not match the cast. Using it for a mode that does not exist would merge two different mistakes into one result.

The same rule settles gyro. GetSensorFrequency with EisSensor.Gyro returns top_0_gyro_frequency, but GetSensorNoiseFloor and GetSensorTimingOffset with Gyro reach the default branch and throw, naming sensor. An enum value cast from an undefined integer takes the same path in all three methods. A caller that loops over every sensor has to skip gyro for those two, and the comments on the methods say so.

I nest the two enums in the class instead of putting them in the namespace. They describe which entries this particular parameter tree has, and another version of the reserve may well have a different set. Nesting also avoids claiming general names across the namespace. The member names Res_fhd, Res_4k and Res_8k follow the spelling in the keys, with a prefix because an identifier cannot start with a digit.

Some existing comments need attention. The one above the margins says a new rate only needs a getter, which stops being the full story. The one above the frequencies says the class does not relate them to the timing offsets in any way, and a shared sensor argument makes that too strong. The header should also mention the second way in. Its remark that the class adds no state stays right, since the enums and methods hold nothing.

Existing callers are not affected. EISMainVM120, for example, forwards the ois, acc and mag noise floors one property at a time, and those properties keep their names, types and bodies. The additions are methods and nested types, so nothing that reads a property has to be recompiled against a different signature. The only new import is System, for the exception type.

A test should build a reserve over a tree with distinct values in every mode leaf, then compare each resolution and rate pair with the property of the same name, for margins and for buffers. That is what guards the double spelling of the keys. It should do the same for each sensor, and pin the refusals: rate 24, an undefined resolution, an undefined sensor, and gyro for noise floor and offset. Each should assert the parameter name in the exception, so that a wrong rate is never reported as a wrong resolution.

@@ -4,14 +4,26 @@
  * through a group such as top, general, timing, blur_masking or lens_distortion_correction and
  * casts the leaf to the wrapper type it expects. Nothing is cached here, so each read repeats the
  * full lookup from Node. The class adds no state of its own, and its internal constructor keeps
- * creation inside this assembly.
+ * creation inside this assembly. Leaves that differ only by resolution and rate, or only by sensor,
+ * can also be read through the Get methods, which take those values as arguments.
  */
+using System;
 using DataModel.Xml;
 
 namespace DataModel.ISPCode
 {
     public class EIS_1_2_0Reserve : EISReserve
     {
+        /// <summary>
+        /// The resolutions that have their own margin and buffer size entries under top.
+        /// </summary>
+        public enum EisResolution { Res_fhd, Res_4k, Res_8k }
+
+        /// <summary>
+        /// The sensors that have a frequency under top. All but Gyro also have a noise floor under
+        /// general and an offset under timing.
+        /// </summary>
+        public enum EisSensor { Gyro, Ois, Acc, Mag }
 
         /// <summary>
         /// The group step is indexed directly, so only the leaf is guarded by the as cast. A leaf
@@ -21,8 +33,9 @@
 
         /// <summary>
         /// Each resolution has three requested margin entries, for rates 30, 60 and 120. Adding a
-        /// rate means adding a getter here, because the lookup key is the literal string written in
-        /// each getter.
+        /// rate means adding a getter here and accepting the rate in TopModeKey, because each getter
+        /// spells its lookup key as a literal string, while TopModeKey composes the same key from
+        /// its parts.
         /// </summary>
         public XmlWrapperFloat top_0_requested_total_margins_y_fhd_30 { get { return Node["top", 0]["requested_total_margins_y_fhd_30", 0] as XmlWrapperFloat; } }
         public XmlWrapperFloat top_0_requested_total_margins_y_fhd_60 { get { return Node["top", 0]["requested_total_margins_y_fhd_60", 0] as XmlWrapperFloat; } }
@@ -37,6 +50,15 @@
         public XmlWrapperFloat top_0_requested_total_margins_y_8k_120 { get { return Node["top", 0]["requested_total_margins_y_8k_120", 0] as XmlWrapperFloat; } }
 
         /// <summary>
+        /// Does the same lookup as the margin getter for the given resolution and rate. A resolution
+        /// or rate without an entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XmlWrapperFloat GetRequestedTotalMarginsY(EisResolution resolution, int rate)
+        {
+            return Node["top", 0][TopModeKey("requested_total_margins_y", resolution, rate), 0] as XmlWrapperFloat;
+        }
+
+        /// <summary>
         /// Buffer sizes use XmlWrapperFix, while the margins above use XmlWrapperFloat. Reading a
         /// node through the other type yields null, so the type here must agree with the wrapper
         /// that node actually holds.
@@ -54,9 +76,18 @@
         public XmlWrapperFix top_0_future_buffer_size_8k_120 { get { return Node["top", 0]["future_buffer_size_8k_120", 0] as XmlWrapperFix; } }
 
         /// <summary>
+        /// Does the same lookup as the buffer size getter for the given resolution and rate. A
+        /// resolution or rate without an entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XmlWrapperFix GetFutureBufferSize(EisResolution resolution, int rate)
+        {
+            return Node["top", 0][TopModeKey("future_buffer_size", resolution, rate), 0] as XmlWrapperFix;
+        }
+
+        /// <summary>
         /// These four frequency values are fix wrappers read directly under top. The offsets under
-        /// timing further down are separate nodes, and this class does not relate them to these in
-        /// any way.
+        /// timing further down are separate nodes. All the two have in common here is that both can
+        /// be selected by EisSensor.
         /// </summary>
         public XmlWrapperFix top_0_gyro_frequency { get { return Node["top", 0]["gyro_frequency", 0] as XmlWrapperFix; } }
         public XmlWrapperFix top_0_ois_frequency { get { return Node["top", 0]["ois_frequency", 0] as XmlWrapperFix; } }
@@ -64,6 +95,21 @@
         public XmlWrapperFix top_0_mag_frequency { get { return Node["top", 0]["mag_frequency", 0] as XmlWrapperFix; } }
 
         /// <summary>
+        /// Returns the frequency getter's result for the given sensor. Every EisSensor has one.
+        /// </summary>
+        public XmlWrapperFix GetSensorFrequency(EisSensor sensor)
+        {
+            switch (sensor)
+            {
+                case EisSensor.Gyro: return top_0_gyro_frequency;
+                case EisSensor.Ois: return top_0_ois_frequency;
+                case EisSensor.Acc: return top_0_acc_frequency;
+                case EisSensor.Mag: return top_0_mag_frequency;
+                default: throw new ArgumentOutOfRangeException(nameof(sensor));
+            }
+        }
+
+        /// <summary>
         /// Goes three levels deep: top, then the res_lut_param_0_tab child, then the array node. It
         /// returns the whole table as one XmlWrapperArrFloat rather than single elements.
         /// </summary>
@@ -79,6 +125,21 @@
         public XmlWrapperFix general_0_output_grid_precision { get { return Node["general", 0]["output_grid_precision", 0] as XmlWrapperFix; } }
 
         /// <summary>
+        /// Returns the noise floor getter's result for the given sensor. Gyro has no noise floor and
+        /// throws, because null already stands for a leaf of another wrapper type.
+        /// </summary>
+        public XmlWrapperFloat GetSensorNoiseFloor(EisSensor sensor)
+        {
+            switch (sensor)
+            {
+                case EisSensor.Ois: return general_0_ois_noise_floor;
+                case EisSensor.Acc: return general_0_acc_noise_floor;
+                case EisSensor.Mag: return general_0_mag_noise_floor;
+                default: throw new ArgumentOutOfRangeException(nameof(sensor));
+            }
+        }
+
+        /// <summary>
         /// Uses the same three-level table pattern as the top table, but sits under general and is
         /// typed as an array of fix values.
         /// </summary>
@@ -92,6 +153,21 @@
         public XmlWrapperFix timing_0_ois_offset { get { return Node["timing", 0]["ois_offset", 0] as XmlWrapperFix; } }
         public XmlWrapperFix timing_0_acc_offset { get { return Node["timing", 0]["acc_offset", 0] as XmlWrapperFix; } }
         public XmlWrapperFix timing_0_mag_offset { get { return Node["timing", 0]["mag_offset", 0] as XmlWrapperFix; } }
+
+        /// <summary>
+        /// Returns the offset getter's result for the given sensor. Gyro has no offset and throws.
+        /// s3d_offset belongs to no EisSensor and is read through its own getter only.
+        /// </summary>
+        public XmlWrapperFix GetSensorTimingOffset(EisSensor sensor)
+        {
+            switch (sensor)
+            {
+                case EisSensor.Ois: return timing_0_ois_offset;
+                case EisSensor.Acc: return timing_0_acc_offset;
+                case EisSensor.Mag: return timing_0_mag_offset;
+                default: throw new ArgumentOutOfRangeException(nameof(sensor));
+            }
+        }
 
         /// <summary>
         /// enable is typed as a fix wrapper rather than a boolean, so callers get the raw wrapper
@@ -159,5 +235,24 @@
         /// only from inside this assembly.
         /// </summary>
         internal EIS_1_2_0Reserve(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
+
+        /// <summary>
+        /// Composes the name of a leaf under top that exists once per resolution and rate, such as
+        /// future_buffer_size_4k_60. Values without an entry are refused here, before any lookup of
+        /// the leaf.
+        /// </summary>
+        private static string TopModeKey(string family, EisResolution resolution, int rate)
+        {
+            if (rate != 30 && rate != 60 && rate != 120)
+                throw new ArgumentOutOfRangeException(nameof(rate));
+
+            switch (resolution)
+            {
+                case EisResolution.Res_fhd: return family + "_fhd_" + rate;
+                case EisResolution.Res_4k: return family + "_4k_" + rate;
+                case EisResolution.Res_8k: return family + "_8k_" + rate;
+                default: throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+        }
     }
 }
